The battery readout in the drone examination scene barely moves: a full charge lasts ten hours, far longer than any realistic session. Let the scene author set how long a full battery lasts, keeping today's pace by default, and hold the level at zero once it is empty.

BatteryLevel starts at 100 and UpdateInfo takes BatteryDrainRate * Time.deltaTime from it. The rate is a private constant of 1/360 per second, so a full charge lasts 36000 seconds and nothing in the inspector can shorten it. The subtraction also has no floor. That hardly matters at ten hours, but once the endurance can be a few minutes, a session can easily outlast the battery and the level would go negative. EVRENOExaminationView puts Mathf.CeilToInt of this value on its label, so a trainee would eventually read a negative charge.

I replace the constant with a public inspector field for the total endurance in seconds, defaulting to 36000. I could expose the per-second rate instead, but 1/360 is awkward to type and says little to whoever sets up the scene, while "600 seconds" is plain. The starting level becomes a named constant, because the drain now depends on it as well. The default pace is unchanged, since 100/36000 is the same fraction as 1/360.

With endurance 600, the level after 300 seconds is about 50 and after 600 seconds about 0, where it stays. Under the present constant the same 600 seconds leave about 98.3, which the label rounds up to 99. At the default, a 0.02 second step still removes about 0.000056. What a reader of BatteryLevel can notice without touching the setting is that it no longer drops below zero after ten hours.

A zero endurance would divide by zero, so the field carries a minimum of 1. That only constrains the inspector; code that assigns the field must pass a positive number itself. OnRestart does not refill the battery, as the comment on BatteryLevel says, and I leave that alone, though a short endurance makes the carried-over charge more noticeable. A test should pin the default drain per step, a faster drain with a short endurance, and a level of exactly zero after running past empty.

@@ -43,14 +43,16 @@
         public FigureEightTrainingController figureEightTrainingController;
 
         /// <summary>
-        /// Only UpdateInfo lowers it; it is not clamped at zero and OnRestart does not refill it.
-        /// </summary>
-        public float BatteryLevel { get; private set; } = 100f;
-        /// <summary>
-        /// 1/360 per second: with a 0.02 s fixed step each FixedUpdate removes about 0.000056, so
-        /// one unit lasts 360 s and the starting 100 lasts 36000 s.
-        /// </summary>
-        private const float BatteryDrainRate = 1f / 360f; // 每360秒耗尽1格
+        /// Only UpdateInfo lowers it; it stops at zero and OnRestart does not refill it.
+        /// </summary>
+        public float BatteryLevel { get; private set; } = FullBatteryLevel;
+        private const float FullBatteryLevel = 100f;
+        /// <summary>
+        /// Seconds a full battery lasts. The default 36000 drains 1/360 per second: with a 0.02 s
+        /// fixed step each FixedUpdate removes about 0.000056. Must be positive.
+        /// </summary>
+        [Min(1f)]
+        public float batteryEnduranceSeconds = 36000f; // 满电到耗尽的秒数
         /// <summary>
         /// These four values are copied from figureEightTrainingController every physics step and
         /// stay 0 when that controller is not assigned.
@@ -331,7 +333,9 @@
             // in Start drains with that frame's delta instead.
             PlayerVelocity = _playerRigidbody.velocity.magnitude;
             PlayerHeight = _playerRigidbody.position.y > 0 ? _playerRigidbody.position.y : 0;
-            BatteryLevel -= BatteryDrainRate * Time.deltaTime;
+            // The last step can overshoot an empty battery, so the level is held at zero.
+            float batteryDrain = FullBatteryLevel / batteryEnduranceSeconds * Time.deltaTime;
+            BatteryLevel = Mathf.Max(0f, BatteryLevel - batteryDrain);
             
             // Unity's object test is false both for an unassigned and for a destroyed controller.
             if (figureEightTrainingController)
